A daily reward tile with a car group can break when the manager has fewer car pictures than the tile expects. For any claimed-car count from 0 to 3, the tile hides the gem amount and shows the car group before it looks up the picture. If that picture is missing, the lookup throws. The tile is then left with no amount and an empty or stale car, and the rest of the setup is cut short. When no picture exists for the count, the tile should fall back to the gem amount. It should still never show a car from four claimed on.

Today Initialize does three things for a tile. It writes the gem label, doubled while a subscription is active. It pushes the state into the animator. Then, only when carGroup is assigned, it switches on claimedCars. Cases 0, 1, 2 and 3 are identical apart from the index. Each one calls amountGroup.SetActive(false) and carGroup.SetActive(true), and only then reads DailyRewardsManager.Instance.DailyCarImages at that index. Each copies the sprite into both carShadow and carImage. Every other value, including the default of 4 and any negative number, goes to the default branch. That branch shows the amount and hides the car.

The weakness is the order of these steps, combined with the hard-coded limit. The switch assumes the manager always holds at least four pictures. Nothing in this class checks that. If the collection is shorter, for example because a picture was left out of the manager or the list was trimmed, the index read throws. By then the groups have already been flipped. So the tile is left with the amount hidden and the car group visible. Its sprites are whatever they were before: the prefab's own picture on first use, or the picture from an earlier call if the tile is reused. The exception also leaves Initialize. The popup probably sets up its list of buttons in a loop, so the tiles after this one would probably never be initialised either. A null entry in the collection causes a milder version of the same problem: no exception, but a car group with a blank image and no amount.

Take a concrete case. The manager holds three pictures and the tile is called with claimedCars 3. Today, case 3 hides amountGroup, shows carGroup, and then reads index 3 of a three-element collection. That throws an out-of-range exception, and the tile shows neither a price nor the right car. With claimedCars 2 and four pictures, today the tile shows picture 2 on both images with the amount hidden. That case must come out exactly the same after the fix.

The fix has two parts. First, pick the sprite before touching any group. Second, decide between car and amount from whether a usable sprite was found, not from which case label matched. When the count is in range and the manager has a non-null picture at that index, the tile shows the car exactly as it does now. In every other case it shows the amount. Because the groups are only toggled once the decision is made, no path can leave the tile half-switched.

The cap of four must stay. The header comment promises that a tile falls back to the amount from four claimed on. The default value of claimedCars is 4 precisely so that any caller who omits the argument gets the amount. If I simply dropped the switch and indexed by claimedCars whenever the manager had enough pictures, a manager with five or more pictures would start showing a car for the default call. That would silently change what existing callers see. So the lookup is only attempted for counts from 0 up to, but not including, four. I give that four a named constant in the class, so the comment, the check and the reason for the default argument all point at one value. The default parameter itself stays the literal 4, so its signature is unchanged for callers.

I need the lookup not to throw for short collections. I also do not want to assume whether DailyCarImages is an array or a list, because this class only ever indexes it. So I use ElementAtOrDefault from System.Linq. It works on both types and returns null for any index past the end. That means adding the System.Linq import. The result is typed as Sprite, so the null test goes through Unity's overloaded equality. A missing reference in a serialized collection then also counts as "no picture", which is the behaviour I want for the blank-image case. Negative counts never reach the lookup because of the lower bound. Even if they did, ElementAtOrDefault would return null for them.

I considered keeping the switch and wrapping each case in a length check. That would copy the same guard into four branches that already duplicate each other line for line. It would also keep the hazard that whoever adds a fifth case must remember the guard. A single lookup keeps one path for every count. I also considered catching the exception. That treats a data gap as an error to swallow, and the groups would still have been flipped before the throw. I rejected that as well.

Nothing changes for counts with a picture present. Given four pictures, claimedCars 0, 1, 2 and 3 still show pictures 0 to 3 on both images with the amount hidden. The values 4, 5 and -1 still show the amount and hide the car. The label text and the animator calls above the block are untouched. Their order relative to the trigger stays as it is. Tiles without a carGroup still skip the whole block. The only caller-visible difference is that a missing or null picture for a count under four now shows the gem amount instead of throwing or showing a blank car.

The comments need to match. The file header has to say that the tile also falls back when no picture exists for the count. The summary on Initialize currently speaks of a default branch that will no longer exist, so it has to describe the cap instead. The comment above the block has to explain the lookup and the fallback while keeping the point about index claimedCars being the next car to unlock.

A test should pin down four things. With four pictures, claimedCars 1 shows picture 1 on both carImage and carShadow, with amountGroup inactive. With three pictures, claimedCars 3 leaves amountGroup active and carGroup inactive, and no exception is thrown. A null entry at the requested index behaves the same way. The default call with five pictures in the manager still shows the amount.

@@ -2,8 +2,10 @@
  * Sets up one tile of the daily reward calendar. The tile shows its gem amount, doubled while a
  * subscription is active, and the tile's animator is driven into the given state. Only a tile with
  * a car group assigned can show a car picture instead. The picture is chosen by how many cars have
- * been claimed, and from four claimed on the tile falls back to the gem amount.
+ * been claimed. From four claimed on, or when the manager has no picture for that count, the tile
+ * falls back to the gem amount.
  */
+using System.Linq;
 using GarnoNo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
     [SerializeField]
     private Image rubyIcon;
 
+    // Claimed-car counts at or above this always show the amount, whatever the manager holds.
+    private const int MaxCarPictures = 4;
+
     /// <summary>
     /// Gem flights start from this point when this tile's day is claimed.
     /// </summary>
@@ -40,8 +45,8 @@
     }
 
     /// <summary>
-    /// claimedCars defaults to 4, which falls to the default branch, so any call that omits it
-    /// shows the amount.
+    /// claimedCars defaults to 4, which is at MaxCarPictures, so any call that omits it shows
+    /// the amount.
     /// </summary>
     public void Initialize(int amount, DailyRewardState state, int claimedCars = 4)
     {
@@ -57,53 +62,24 @@
 
         if(carGroup != null)
         {
-            // Cases 0 to 3 show DailyCarImages at index claimedCars, which is the next car to
-            // unlock. For example, with one car claimed the tile shows image 1. The shadow uses
-            // the same sprite.
-            switch (claimedCars)
+            // Counts from 0 below MaxCarPictures show DailyCarImages at index claimedCars, which
+            // is the next car to unlock. For example, with one car claimed the tile shows image 1.
+            // The shadow uses the same sprite. The picture is looked up before any group is
+            // toggled, so a count with no picture in the manager shows the amount instead of
+            // leaving the tile half switched.
+            Sprite img = null;
+            if (claimedCars >= 0 && claimedCars < MaxCarPictures)
             {
-                case 0:
-                    {
-                        amountGroup.SetActive(false);
-                        carGroup.SetActive(true);
-                        var img = DailyRewardsManager.Instance.DailyCarImages[0];
-                        carShadow.sprite = img;
-                        carImage.sprite = img;
-                    }
-                    break;
-                case 1:
-                    {
-                        amountGroup.SetActive(false);
-                        carGroup.SetActive(true);
-                        var img = DailyRewardsManager.Instance.DailyCarImages[1];
-                        carShadow.sprite = img;
-                        carImage.sprite = img;
-                    }
-                    break;
-                case 2:
-                    {
-                        amountGroup.SetActive(false);
-                        carGroup.SetActive(true);
-                        var img = DailyRewardsManager.Instance.DailyCarImages[2];
-                        carShadow.sprite = img;
-                        carImage.sprite = img;
-                    }
-                    break;
-                case 3:
-                    {
-                        amountGroup.SetActive(false);
-                        carGroup.SetActive(true);
-                        var img = DailyRewardsManager.Instance.DailyCarImages[3];
-                        carShadow.sprite = img;
-                        carImage.sprite = img;
-                    }
-                    break;
-                default:
-                    {
-                        amountGroup.SetActive(true);
-                        carGroup.SetActive(false);
-                    }
-                    break;
+                img = DailyRewardsManager.Instance.DailyCarImages.ElementAtOrDefault(claimedCars);
+            }
+
+            bool showCar = img != null;
+            amountGroup.SetActive(!showCar);
+            carGroup.SetActive(showCar);
+            if (showCar)
+            {
+                carShadow.sprite = img;
+                carImage.sprite = img;
             }
             
         }
